Copying or moving an ingredient into a package folder that already holds a file of the same name always fails: the call returns false and nothing changes. Someone who wants the new file to take the old one's place has to clear the old file and its entry first, and loses both if the copy or move then fails.

Let callers ask for the existing file to be replaced, for both copy and move. Entries backed by the replaced file must leave the ingredient list, and the collection must then count as modified. Calls that don't ask for this must behave as they do now.

Both CopyIngredientToNewFolder and MoveIngredientToNewFolder end the same way. They build the target path in new_sfolder, wrap it in a FileInfo, and go ahead only when fi.Exists is false. If a file is already there they return false. That is a safe default, but it is also the only behaviour, so a caller who has already decided that the new file should win has no way to say so.

The workaround is to clear the target first and then call copy or move. The program already has a call that takes an entry out together with its file, so this can be done, but the order is wrong. The old file is gone before anyone knows whether the new one can be read. If the source is missing or locked, the package ends up with neither. The decision to overwrite belongs next to the existence check, where the target path is already known.

I want an optional last parameter, replaceExisting, defaulting to false, on both methods. A call with three arguments, such as the existing test that moves an ingredient to the package root with an empty folder name, still compiles and still means "never overwrite". A separate pair of replace methods would have to repeat all the path building, and these two methods already duplicate enough of it between them.

Take an ingredient with package name A\b.ttf, the package folder VFS\Fonts and the source folder C:\work, when C:\work\VFS\Fonts\b.ttf already exists. Today the copy finds fi.Exists true, skips the block and returns false. With replaceExisting set, the same copy overwrites that file, drops the entry that pointed at it, adds the clone as VFS\Fonts\b.ttf and returns true. Without the flag it still returns false and touches nothing.

Overwriting the bytes alone is not enough. If the old entry stayed in IngredientList, two entries would point at one file, and the older one would carry a size, short name and analysis results that describe bytes no longer on disk. A lookup that takes the first match in list order would return that stale entry. So replacing the file and dropping its entries has to be one operation, and I put the list half in a small helper, DropEntriesForFile.

There is one trap in lifting the check. The target can be the ingredient's own backing file, when someone copies or moves an ingredient into the folder it is already in. A move done as overwrite and then delete must never run on a single path, and a copy would at best fail. So replaceExisting only counts when IsSameFile says that the source and the target differ. Moving C:\work\VFS\Fonts\b.ttf into VFS\Fonts under C:\work returns false today, and it still returns false with the flag set.

IsSameFile compares full paths without regard to case. Comparing the raw strings would miss a source path written with forward slashes or with a relative segment, and here a miss has a cost: the self-check would let a file be replaced by itself, or a stale entry would survive. An entry with an empty source path cannot be resolved, so it simply counts as a different file and does not throw halfway through the list. Links that lead to the same file by another path are not recognised, which I accept.

For the copy, File.Copy has an overload with an overwrite argument, and passing replaceExisting straight through keeps it to one call. With false it behaves exactly like the two-argument form used now. If the source cannot be opened, the call throws before the list is touched, so the old entry is still there. The drop comes after the copy succeeds and before the clone is added, which means the helper can never remove the clone itself.

The move is less direct. An overwriting File.Move exists only on newer runtimes, and I would have to check which one the project targets before relying on it. Deleting the target and then moving works everywhere, but it brings back the loss I want to avoid. So when the target exists I copy over it and then delete the source. When it does not exist, the plain File.Move stays, so an ordinary move does exactly what it does now.

That choice has a failure case of its own. If the copy succeeds and deleting the source fails, for instance because the source is read-only, the exception goes to the caller with the new bytes at the target and the ingredient still pointing at its old path. Both files exist and both entries still resolve, so nothing the move was meant to carry is lost. A read-only target makes the copy itself throw, and I leave that to the caller rather than quietly clearing the attribute.

HasBeenModified needs some care. The copy adds its clone to IngredientList directly and deliberately leaves the flag alone, and the move does not set it either. I don't want to alter that for plain calls. Dropping an entry is a different matter, because something that was in the package list no longer is, so the helper sets the flag when it removes at least one entry. If the overwritten file had no entry, the flag stays as it was, just as in a plain copy.

The match is on the backing file and not on the package name. An entry with the same package name but bytes somewhere else on disk is not the file being overwritten, and removing it would go beyond what was asked. Dropping entries also means that a move can now shrink IngredientList, so a caller looping over that list cannot pass the flag safely from inside the loop. The copy already has this limit, since it adds to the list. I'll say so in the move's summary.

The comments have to follow. The one saying an existing file is never overwritten becomes false, as does the one saying the copy path does not set HasBeenModified. The header's list of what sets the flag needs the replaced entries, and its sentence about copy and move is a good place to mention that replacing is opt-in. Each method's summary should state the default, what happens to the old entries and the own-file case.

Tests should use real temporary files. With an occupied target and no flag, copy and move return false and the target keeps its bytes. With the flag, they return true, the target has the new bytes, exactly one entry points at it, and HasBeenModified goes from false to true. After a replacing move the source file is gone and the same ingredient object carries the new paths. Moving an ingredient onto itself with the flag set returns false and leaves its file in place. A replacing copy from a missing source throws and leaves the old file and entry intact.

@@ -3,10 +3,11 @@
  * path inside the package, along with sizes, a short name and cached analysis results. Ingredients
  * holds the main list, a second list that only FindNonBlockMapIngredientByPackageName searches,
  * and a HasBeenModified flag that starts true and is set again by adds, backing-file deletes,
- * short-name changes and sibling queries. Most lookups scan IngredientList in order and return the
- * first case-insensitive match under a different rule (exact, suffix, prefix, wildcard or scale
- * variant), or null. Copy and move build a new package path and a matching folder tree under a
- * source root before they touch the file.
+ * replaced entries, short-name changes and sibling queries. Most lookups scan IngredientList in
+ * order and return the first case-insensitive match under a different rule (exact, suffix, prefix,
+ * wildcard or scale variant), or null. Copy and move build a new package path and a matching
+ * folder tree under a source root before they touch the file; they replace a file that is already
+ * at the target only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,11 @@
         /// a clone with the new paths; the original entry is untouched. Example: PackageName
         /// A\b.ttf, newPackageFolder VFS\Fonts and newSourceFolder C:\work give the package path
         /// VFS\Fonts\b.ttf and the file C:\work\VFS\Fonts\b.ttf.
-        /// </summary>
-        public bool CopyIngredientToNewFolder(Ingredient ing2Copy, string newPackageFolder, string newSourceFolder)
+        /// By default an existing target file makes the copy return false. With replaceExisting the
+        /// file is overwritten and the entries it backed leave IngredientList, unless the target is
+        /// the backing file of ing2Copy itself, which still returns false.
+        /// </summary>
+        public bool CopyIngredientToNewFolder(Ingredient ing2Copy, string newPackageFolder, string newSourceFolder, bool replaceExisting = false)
         {
             if (ing2Copy != null)
             {
@@ -221,15 +225,21 @@
                 new_sfolder += new_ing.PackageName.Substring(finalslash + 1);
 
                 System.IO.FileInfo fi = new System.IO.FileInfo(new_sfolder);
-                // An existing target file is never overwritten; in that case nothing is copied and
-                // the method returns false.
-                if (!fi.Exists)
-                {
-                    System.IO.File.Copy(ing2Copy.SourceName, new_sfolder);
+                // An existing target file blocks the copy unless replaceExisting is set. The
+                // ingredient's own backing file always blocks it, as there is nothing to replace.
+                if (!fi.Exists || (replaceExisting && !IsSameFile(ing2Copy.SourceName, new_sfolder)))
+                {
+                    System.IO.File.Copy(ing2Copy.SourceName, new_sfolder, replaceExisting);
+                    if (replaceExisting)
+                    {
+                        // Runs after the copy has succeeded and before the clone is added, so only
+                        // older entries for the file are dropped.
+                        DropEntriesForFile(new_sfolder);
+                    }
                     new_ing.PackageName = new_pfolder;
                     new_ing.SourceName = new_sfolder;
-                    // The clone is added directly rather than through AddToList, so this path does
-                    // not set HasBeenModified.
+                    // The clone is added directly rather than through AddToList, so the add does
+                    // not set HasBeenModified; only a dropped entry does.
                     this.IngredientList.Add(new_ing);
                     return true;
                 }
@@ -242,8 +252,11 @@
         /// Same path building as CopyIngredientToNewFolder, but it moves the backing file and
         /// updates this ingredient in place. As in the copy, an empty newPackageFolder puts the
         /// file at the package root, with no leading "\\".
-        /// </summary>
-        public bool MoveIngredientToNewFolder(Ingredient ing2Move, string newPackageFolder, string newSourceFolder)
+        /// replaceExisting also works as in the copy: the target file is overwritten and the
+        /// entries it backed leave IngredientList, so do not set it while enumerating that list.
+        /// Moving an ingredient onto its own backing file returns false either way.
+        /// </summary>
+        public bool MoveIngredientToNewFolder(Ingredient ing2Move, string newPackageFolder, string newSourceFolder, bool replaceExisting = false)
         {
             if (ing2Move != null)
             {
@@ -280,13 +293,30 @@
                 new_sfolder += ing2Move.PackageName.Substring(finalslash + 1);
 
                 System.IO.FileInfo fi = new System.IO.FileInfo(new_sfolder);
-                // As with the copy, an existing target blocks the move and returns false, leaving
-                // the file and the ingredient's paths unchanged.
-                if (!fi.Exists)
+                // As with the copy, an existing target blocks the move unless replaceExisting is
+                // set. A blocked move returns false, leaving the file and the ingredient's paths
+                // unchanged.
+                if (!fi.Exists || (replaceExisting && !IsSameFile(ing2Move.SourceName, new_sfolder)))
                 {
                     // The backing file is moved first, and only then are the paths updated in
                     // place, so the same object in IngredientList now points at the new location.
-                    System.IO.File.Move(ing2Move.SourceName, new_sfolder);
+                    if (fi.Exists)
+                    {
+                        // Copying over the target before deleting the source means a source that
+                        // can't be read does not cost us the old target file.
+                        System.IO.File.Copy(ing2Move.SourceName, new_sfolder, true);
+                        System.IO.File.Delete(ing2Move.SourceName);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(ing2Move.SourceName, new_sfolder);
+                    }
+                    if (replaceExisting)
+                    {
+                        // Must run before SourceName is updated below, or the moved ingredient
+                        // would be dropped as well.
+                        DropEntriesForFile(new_sfolder);
+                    }
                     ing2Move.PackageName = new_pfolder;
                     ing2Move.SourceName = new_sfolder;
                     return true;
@@ -294,6 +324,33 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every IngredientList entry whose backing file is the given file, and sets
+        /// HasBeenModified if there was one. The file on disk is not touched.
+        /// </summary>
+        private void DropEntriesForFile(string sourceFile)
+        {
+            int dropped = this.IngredientList.RemoveAll(i => IsSameFile(i.SourceName, sourceFile));
+            if (dropped > 0)
+            {
+                this.HasBeenModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two on-disk paths case-insensitively after resolving them to full paths, so
+        /// C:/work/a.ttf and C:\work\x\..\a.ttf count as the same file. A null or empty path never
+        /// matches.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+            return string.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
